The file info dialog shows its statistics in a list, but there is no way to get the figures out: a list view does not react to Ctrl+C, so anyone who wants the numbers in a spreadsheet or a mail has to retype them. Please let the focused statistics list be copied from the keyboard. Ctrl+C should copy the selected rows, or every row if none is selected, and Ctrl+Shift+C should always copy the whole table. The copied text should include the column captions and paste cleanly into spreadsheet columns. Those keys should behave as before everywhere else in the dialog.

The statistics list is lvwStat, a plain ListView. Unlike a text box or a DataGridView, a ListView has no copy behaviour of its own: it lets the user select rows, but Ctrl+C does nothing with that selection. The lines I am working with declare the control and nothing that reacts to a key on it. So the numbers can be read but not taken elsewhere, which is awkward for figures that people naturally want to compare or add up in another program.

The first decision is where to catch the keys. I could attach a KeyDown handler to lvwStat, but that has to be wired up after the control is created, and creation happens in another part of this partial class. Overriding ProcessCmdKey on the form needs no wiring. Windows Forms passes a command key from the focused control up through its parents, so the form gets it without KeyPreview, and the whole feature can sit beside the fields it uses. Another part of the class probably does not override ProcessCmdKey already; that still has to be checked, and a duplicate would show up at once as a build error.

The override has to be narrow, because the dialog also has text boxes such as txtExpMin and combo boxes, where Ctrl+C must keep its normal meaning. I therefore test two things before acting: that the key is exactly one of the two combinations, and that lvwStat.Focused is true. Anything else goes straight to base.ProcessCmdKey. Focused is the right property here rather than ContainsFocus: if an edit box were ever open inside the list, it would own the focus and its own copy would still work.

Two combinations are enough. Ctrl+C follows the selection, which is what people expect of a list. With nothing selected, doing nothing would look like a failure, so it takes all rows instead. That alone leaves a gap: once a row is selected, it is not always easy to clear the selection again, and if the list allows only one selected row, the full table would be out of reach. Ctrl+Shift+C closes that gap by ignoring the selection. I keep both as constants next to meForm, so the key choice is in one place.

For the format, tab-separated lines are the obvious choice, since spreadsheets split them into cells and they stay readable in plain text. The first line carries the column captions even when only one row is copied, because a bare row of numbers means little once it has left the dialog. I take the number of columns from lvwStat.Columns rather than from a fixed constant, so the output follows whatever the list really displays.

Take an example list with the columns Content and Total and two rows, Words with 120 and Phrases with 45, where Words is selected. With the present code, Ctrl+C on the list leaves the clipboard as it was. With the new code the clipboard holds "Content", a tab, "Total" and a line break, then "Words", a tab, "120" and a line break. Pressing Ctrl+Shift+C in the same state adds a third line with "Phrases", a tab and "45".

Rows need not be complete. A ListViewItem can carry fewer sub-items than the list has columns, for instance in a heading row that has only its text. Indexing blindly would throw there, so a missing cell is written as an empty string. In the example, a row that has only the text "Media" comes out as "Media" followed by a tab and nothing more. Every line then has the same number of separators, and the columns below stay aligned after pasting.

Cell text can also damage the layout from the inside. A caption with a line break in it, or a tab in an item, would split one cell into two when pasted. I replace a carriage return and line feed pair, a tab, and either line character alone with a single space each. A caption "Total" and "words" on two lines becomes "Total words". This affects only the copied text; the list itself is not touched.

An empty list deserves its own answer. Copying just the captions would overwrite whatever the user had on the clipboard with something useless. So CopyStatistics returns false when there are no items, the clipboard is left alone, and the key continues to the base class as if the feature were not there. When at least one item exists, either something is selected or all rows are taken, so there is always a row to copy.

The clipboard is shared with every other program, and Clipboard.SetText raises an ExternalException if another process keeps it locked after its internal retries. A convenience shortcut should not end in an unhandled exception, but staying completely silent would let the user paste stale content without warning. I catch that one exception type and play the system beep. The key still counts as handled, because the list did try to act on it. Any other exception is left to surface, since it would point to a real mistake.

Nothing changes for the code that opens the dialog. The form is constructed with the session and handed to Init, and no constructor or existing field is altered. What does need care is the descriptive text: the header speaks of three constants, twice, and reads as if the class held only state here. With two more constants and some behaviour, that would be wrong, so I bring it up to date and mention the copy keys at lvwStat as well.

A test should fill the list with two columns and a few rows and pin the exact text for one selected row, for no selection, and for Ctrl+Shift+C with a selection in place. It should also cover a row with too few sub-items, a cell with a tab and a line break, and an empty list that leaves earlier clipboard content intact. By hand I would check that Ctrl+C in one of the text boxes still copies that box's own selection, as focus is the condition that keeps the two apart.

@@ -1,8 +1,9 @@
 /*
- * Holds the state of a Windows Forms dialog class: three fixed constants, helper references for
+ * Holds the state of a Windows Forms dialog class: five fixed constants, helper references for
  * session, UI, controls and progress, arrays for grouped controls, numeric text helpers, a few
  * bool flags, and the labels, text boxes, combo boxes, lists, panels and tab pages laid out on it.
- * Every field is private, and every field except the three constants starts at its type's default
+ * The only behaviour in this file is copying the statistics list to the clipboard by keyboard.
+ * Every field is private, and every field except the five constants starts at its type's default
  * until assigned: null for references and false for bools. Many controls come in numbered sets
  * that share a base name, so a change to one member of a set usually has counterparts with the
  * other suffixes.
@@ -19,6 +20,8 @@
 using System.Resources;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Vok.GUI.Win.VF
 {
@@ -42,6 +45,14 @@
 		/// every instance of this form.
 		/// </summary>
 		private const cForms.nForm meForm = cForms.nForm.FileInfo;
+		/// <summary>
+		/// Copies the selected rows of the statistics list, or all rows if none is selected.
+		/// </summary>
+		private const Keys meSTAT_COPY_KEYS = Keys.Control | Keys.C;
+		/// <summary>
+		/// Copies all rows of the statistics list, whatever is selected.
+		/// </summary>
+		private const Keys meSTAT_COPY_ALL_KEYS = Keys.Control | Keys.Shift | Keys.C;
 		#endregion
 		#region Variables
 
@@ -444,7 +455,8 @@
 		private Button cmdChangeResultsFile;
 		/// <summary>
 		/// This list view shares the LVW_STAT part of its name with the first two constants at the
-		/// top of the class.
+		/// top of the class. While it has the focus, Ctrl+C and Ctrl+Shift+C copy its rows; see
+		/// ProcessCmdKey at the end of the class.
 		/// </summary>
 		private ListView lvwStat;
 		private Panel pnlUpper;
@@ -481,5 +493,82 @@
 		private Button cmdSetFileSpecificMedColls;
 
 		#endregion
+		#region Copy Statistics
+
+		/// <summary>
+		/// Handles the two copy shortcuts, but only while the statistics list itself has the focus,
+		/// so that copying in text boxes and other controls is not affected.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData == meSTAT_COPY_KEYS || keyData == meSTAT_COPY_ALL_KEYS) && lvwStat.Focused)
+			{
+				if (CopyStatistics(keyData == meSTAT_COPY_ALL_KEYS))
+				{
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts the column captions and the rows on the clipboard as tab-separated lines. Returns
+		/// false, and leaves the clipboard alone, if the list is empty.
+		/// </summary>
+		private bool CopyStatistics(bool vAllRows)
+		{
+			if (lvwStat.Items.Count == 0)
+			{
+				return false;
+			}
+
+			bool bAllRows = vAllRows || lvwStat.SelectedIndices.Count == 0;
+			int iColCount = lvwStat.Columns.Count;
+			StringBuilder oText = new StringBuilder();
+
+			for (int i = 0; i < iColCount; i++)
+			{
+				AppendStatCell(oText, i, lvwStat.Columns[i].Text);
+			}
+			oText.AppendLine();
+
+			foreach (ListViewItem oItem in lvwStat.Items)
+			{
+				if (bAllRows || oItem.Selected)
+				{
+					for (int i = 0; i < iColCount; i++)
+					{
+						// A row may have fewer cells than the list has columns.
+						AppendStatCell(oText, i, i < oItem.SubItems.Count ? oItem.SubItems[i].Text : "");
+					}
+					oText.AppendLine();
+				}
+			}
+
+			try
+			{
+				Clipboard.SetText(oText.ToString());
+			}
+			catch (ExternalException)
+			{
+				// Another program keeps the clipboard locked.
+				System.Media.SystemSounds.Beep.Play();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tabs and line breaks inside a cell become spaces, as they would split it when pasted.
+		/// </summary>
+		private static void AppendStatCell(StringBuilder vText, int vCol, string vCell)
+		{
+			if (vCol > 0)
+			{
+				vText.Append('\t');
+			}
+			vText.Append(vCell.Replace("\r\n", " ").Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+		}
+
+		#endregion
 	}
 }
